The sensitive product operations report can only be paged one step forward or back. Reaching a page in the middle or at the end of a long result means clicking through every page in between, and each click runs a full query. Let the user type a page number and go straight to that page with a single query. Text that is not a page number, or a number past the last page, should give a warning and leave the current page alone. The typed number should clear after a jump and on reset.

Today the only way to move through this report is by single steps. The down handler sets currentpage to currentpage + 1 and calls ActionQueryCommand, and UpCommand is the counterpart in the other direction. The header comment sums this up: paging changes currentpage in place and re-queries. No command takes a target page, so the distance between two pages is always paid in clicks.

The cost is more than clicks, because every step ends in ActionQueryCommand, which checks the menu permission and then calls the report API. Suppose the report has 40 pages and the user is on page 1. Reaching page 17 with the present down handler takes 16 steps and therefore 16 queries, and the rows of the first 15 are thrown away unread. With a jump, the user types 17, currentpage goes from 1 to 17 in one assignment, and one query runs.

I want the jump to work on the same QueryOrderParameter object as the steps. The handler sets currentpage on it and calls ActionQueryCommand, so the store, the page size and all the filters stay as the user left them, and the permission check still happens in the one place where it already happens. Replacing the parameter, as reset does, would be wrong here, because it would drop the filters that define the result being paged through.

A pair of first-page and last-page commands would be a smaller alternative, and it would fit the existing button style. It only helps at the two ends, though: page 17 of 40 would still be 16 steps from the front or 23 from the back. A typed number covers both ends as well as the middle, so I prefer one command that takes a number.

The typed value is a string property, JumpPage, rather than an int. With an int property, an empty box or letters would normally fail in the WPF binding conversion, and the view model would keep the previous number without knowing that the text had changed. Pressing the button could then jump to a page the user no longer sees in the box. With a string, the handler receives exactly what was typed and decides with int.TryParse, which also returns false for null.

Two kinds of input must be refused. Text that does not parse, or a number below 1, gets the warning 请输入有效的页码. A number greater than QueryOrderParameter.pages gets a warning that includes the total, so typing 41 with 40 pages shows 页码超出范围，共40页. In both cases the handler returns before it touches currentpage, so no query runs, and the text stays in the box for the user to correct. The limits are inclusive: 1 and 40 are both accepted in that example. I use a message rather than a silent return because the user has asked for something specific and should learn why nothing happened.

The pages value is probably filled in by the query, so before a successful query, or right after a reset, it is probably 0. Every number is then past the end, and the warning reports 0 pages. That seems right to me, since there is no known result to jump into and the user has to query first. Typing the page that is already current simply queries it again, which does no harm and gives a way to retry it.

Once a number is accepted, the handler clears JumpPage. If the number stayed in the box, it would be out of date as soon as the user stepped to the next page, and it could be mistaken for the current position. Reset needs the same care: it swaps in a new parameter, so a number typed for the old result should go as well. Clearing it there runs no query, so reset still waits for the user. If the query after a jump is refused or fails, currentpage already holds the new page, which matches how the down step behaves because it also assigns before it queries. I keep the two consistent rather than give the jump a rollback of its own.

JumpPageCommand follows the other commands: each get returns a new RelayCommand, and the handler does the gating. The view still needs a text box bound to JumpPage and a button bound to the command before users can reach any of this. The new message texts go through TextHandle like the other captions, and whether its translations need entries for them still has to be checked. The header comment should also mention the jump and the clearing of the typed number.

A test should pin down the limits and the state after each call. With pages at 40 and currentpage at 1, the input 17 should leave currentpage at 17 and JumpPage empty, with one query. The inputs 0, abc, an empty string and 41 should each leave currentpage at 1 and run no query, while 1 and 40 should both go through. A reset with 17 typed should leave JumpPage empty. The message box and the business objects are probably awkward to replace in a unit test, so part of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged report of sensitive product operations: Init fills the store and user filter
  * lists, fixes the store id and page size on the shared query parameter, and runs the first query.
- * Every query, page step and reset works on that one QueryOrderParameter object, and each query
- * checks the menu permission before calling the report API. Paging changes currentpage in place
- * and re-queries, while reset swaps in a fresh parameter without querying.
+ * Every query, page move and reset works on that one QueryOrderParameter object, and each query
+ * checks the menu permission before calling the report API. Stepping or jumping to a page changes
+ * currentpage in place and re-queries, while reset swaps in a fresh parameter and clears the typed
+ * page number without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
             get { return _ProductSensitiveOperationReportList; }
             set { _ProductSensitiveOperationReportList = value; RaisePropertyChanged(() => ProductSensitiveOperationReportList); }
         }
+
+        private string _JumpPage = string.Empty;
+        /// <summary>
+        /// The page number as typed by the user. It is a string so that blank or non-numeric text
+        /// reaches the jump handler instead of failing in the binding.
+        /// </summary>
+        public string JumpPage
+        {
+            get { return _JumpPage; }
+            set { _JumpPage = value; RaisePropertyChanged(() => JumpPage); }
+        }
+
         public ProductSensitiveOperationReportDto SelectOrder
         {
             get { return _SelectOrder; }
@@ -123,6 +136,11 @@
         public ICommand DownCommand
         {
             get { return new RelayCommand(ActionDownCommand); }
+        }
+
+        public ICommand JumpPageCommand
+        {
+            get { return new RelayCommand(ActionJumpPageCommand); }
         }
 
         public ICommand GetBackCommand
@@ -181,6 +199,8 @@
             // Only bsid and pagesize carry over, while every other filter and the current page
             // take the new object's defaults. No query runs until the user asks for one.
             QueryOrderParameter = new ProductSensitiveOperationReportQueryParameter { bsid = CommBusiness.systemParam.StoreInfo.id, pagesize = QueryOrderParameter.pagesize };
+            // A page number typed for the old result means nothing for the next one.
+            JumpPage = string.Empty;
         }
         /// <summary>
         /// 查询报表,点击查询按钮进行调用
@@ -227,6 +247,31 @@
             ActionQueryCommand();
         }
         /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void ActionJumpPageCommand()
+        {
+            // Refused input stays in the box so the user can correct it, and neither the current
+            // page nor the rows change.
+            int page;
+            if (!int.TryParse(JumpPage, out page) || page < 1)
+            {
+                CMessageBox.Show(TextHandle("请输入有效的页码"), StyleCommon.CommControls.CMessageBox.CMessageBoxIcon.Warn);
+                return;
+            }
+            // The last page itself is allowed. For example, with pages 40 the number 40 is
+            // accepted and 41 is refused.
+            if (page > QueryOrderParameter.pages)
+            {
+                CMessageBox.Show(string.Format(TextHandle("页码超出范围，共{0}页"), QueryOrderParameter.pages), StyleCommon.CommControls.CMessageBox.CMessageBoxIcon.Warn);
+                return;
+            }
+            // As with the page steps, the page number changes before the query runs.
+            QueryOrderParameter.currentpage = page;
+            JumpPage = string.Empty;
+            ActionQueryCommand();
+        }
+        /// <summary>
         /// 上一页
         /// </summary>
         private void ActionUpCommand()
